When a barrier needs more than one trigger (requiredTriggerLevel above 1), its own automatic openings stop working. A gate set to start open stays closed, and its recorded default becomes "closed". Opening on an alarm does nothing, and neither does restoring an open state after an alarm or after returnToDefault. Each of these attempts also leaves the barrier's own ID among the collected callers, so later switches need one fewer press. The barrier's own decisions should always take effect, whatever the trigger level. Only external callers should have to reach the required count.

The barrier takes actions of its own: applying gateState in Start, reacting to a DumpManager alarm, restoring the pre-alarm state when resetAfterAlarm is set, and going back to the start state after returnToDefault seconds. Every one of these that opens does so through OpenBarrier(callerID, 1), with callerID being the barrier's own instance ID. OpenBarrier ignores its triggerLevel argument. It adds the ID to callerIDs and hides removablePart only when triggerLevelReached holds, meaning callerIDs.Count is at least requiredTriggerLevel. So the barrier's own ID is a single vote, and with requiredTriggerLevel 2 or more that vote is never enough.

Take gateState set to open and requiredTriggerLevel 2. DefaultState calls OpenBarrier, which registers one ID. The count of 1 is below 2, so the part stays active. ClearCallerID then runs, and Start records defaultState = CurrentState(), which is true, meaning closed. The designer asked for an open gate and gets a closed one, and returnToDefault will later keep closing it.

Now take an alarm with reactToAlarm set, closeOnAlarm false and requiredTriggerLevel 3. The alarm branch calls OpenBarrier, which registers the barrier's ID and opens nothing. The ID stays in callerIDs, so triggerLevelStarted reports true, and from then on two switch presses open the gate instead of three. Restoring an open state through resetAfterAlarm or returnToDefault fails in the same way and leaks the same extra vote.

Closing does not have this problem. CloseBarrier clears the callers and shows the part unconditionally, so the alarm-close, default-close and restore-close paths already behave. The asymmetry is only on the opening side.

I see two options. One is to make OpenBarrier honour its triggerLevel argument. But every external caller passes a triggerLevel too, and changing its meaning would alter the behaviour that the switch code and tests depend on, such as two distinct callers being needed with requiredTriggerLevel 2. The option I prefer is a private ForceOpenBarrier that mirrors the unconditional part of CloseBarrier. It hides the part and plays the open sound only if the part was active, and it stamps lastChangeTime just as OpenBarrier does. It does not touch callerIDs. The public OpenBarrier, CloseBarrier and ToggleBarrier keep their exact semantics, and only the four internal open calls switch over: the one in DefaultState, the two in the alarm branch, and the one in the return-to-default branch.

Edge cases. In Start, playSound is still false while DefaultState runs, so the forced open there stays silent, as before. Setting lastChangeTime in the forced open keeps the return-to-default logic consistent. That branch resets lastChangeTime to 0 right after its call, and the comment explaining that order stays true because the forced open, like OpenBarrier, sets the timestamp. DefaultState still calls ClearCallerID afterwards, which is now redundant for the open path but harmless, as it already was for the close path, where CloseBarrier clears the callers and currentTriggerLevel itself. Forced opens register no ID, so a caller list that external callers have partly filled is left alone by an alarm opening. A later CloseBarrier clears it as before. The comment in Awake claims the barrier's actions "count as one caller among the others", which becomes false for openings, so I reword it.

With the fix, gateState open and requiredTriggerLevel 2 give a hidden part after Start and defaultState false. An alarm with requiredTriggerLevel 3 hides the part at once, and triggerLevelStarted stays false because callerIDs is still empty. With requiredTriggerLevel 1 nothing visible changes, except that the barrier's ID is no longer left in callerIDs after an alarm opening. ToggleBarrier on an open part clears and closes either way, so that difference does not show.

Tests should pin down three things with requiredTriggerLevel 2. A gate with gateState open starts with removablePart inactive. An alarm with closeOnAlarm false and the player in range opens it, and triggerLevelStarted remains false afterwards. After returnToDefault elapses on a gate whose default is open, it is open again. The existing two-caller open test should keep passing unchanged.

@@ -52,8 +52,8 @@
 		private bool playSound;
 
 		private void Awake() {
-			// The barrier's own ID, used for its default, alarm and return-to-default actions, so
-			// these count as one caller among the others.
+			// The barrier's own ID, used when its default, alarm and return-to-default actions
+			// close it. Its own openings bypass the trigger level, see ForceOpenBarrier.
 			callerID = transform.GetInstanceID();
 		}
 
@@ -112,7 +112,7 @@
 							if (closeOnAlarm) {
 								CloseBarrier(callerID, 1);
 							} else {
-								OpenBarrier(callerID, 1);
+								ForceOpenBarrier();
 							}
 						}
 					}
@@ -121,7 +121,7 @@
 						if (closedBeforeAlarm) {
 							CloseBarrier(callerID, 1);
 						} else {
-							OpenBarrier(callerID, 1);
+							ForceOpenBarrier();
 						}
 					}
 					alreadyReactedToAlarm = false;
@@ -135,7 +135,7 @@
 				if (defaultState) {
 					CloseBarrier(callerID, 1);
 				} else {
-					OpenBarrier(callerID, 1);
+					ForceOpenBarrier();
 				}
 				lastChangeTime = 0;
 			}
@@ -255,9 +255,21 @@
 			if (gateState == GateState.close) {
 				CloseBarrier(callerID, 1);
 			} else {
-				OpenBarrier(callerID, 1);
+				ForceOpenBarrier();
 			}
 			ClearCallerID();
+		}
+
+		//-------------------------------------------------
+		private void ForceOpenBarrier() {
+			// The barrier's own openings (start state, alarm, return to default) do not wait for
+			// requiredTriggerLevel and register no caller, so they never count towards a later
+			// open by other callers.
+			if (removablePart.activeSelf) {
+				removablePart.SetActive(false);
+				PlayOpenSound();
+			}
+			lastChangeTime = GameTime.time;
 		}
 
 		//-------------------------------------------------
